The three ThenAdvanceTo flags on a transfer rule can only be read, so code that builds a rule has to assemble the ThenAdvanceMode string by hand. They also react to any text containing their word: "nodefault" reads as default and "previous" as prev.

Let callers switch each target on or off through its flag, leaving other entries in place; a string changed this way may come out comma-separated. A flag should count only whole words, set apart by commas, semicolons, bars or white space. An empty string must still mean default, and strings like "prev,default" must read as today.

The rule keeps its advance target as one string, `_thenAdvanceTo`, which starts as "prev", and offers three boolean views of it. Each view is a getter only. The header says `ForDisposal` maps the mode to and from its string, so the mode half of the class works in both directions while the advance half works in one. Anyone building a rule in code has to know the words and the way they combine, and write the string through `ThenAdvanceMode`.

The getters have a second weakness, and it gets in the way of the first. Each calls `IndexOf` with its word and reports true for any result of zero or more. That is a substring search, so the word counts wherever its letters turn up. For "nodefault" the search for "default" returns 2, and the default flag is on. For "previous" the search for "prev" returns 0, and the prev flag is on.

If I add setters over that search, switching a flag off has no clean meaning. With "previous" stored, setting the prev flag to false would either leave it true or cut the letters out and leave "ious" behind. A setter should be followed by a getter that agrees with it wherever possible, so reading and writing need the same idea of what an entry is. That is why I treat whole-word matching and settable flags as one piece of work.

So I define the string as a list of entries split on commas, semicolons, bars and white space. The existing comment already uses "prev,default" as its example of two flags being on together, so the comma is the natural separator to write. I accept the others on reading because definitions written by hand probably vary. Something joined by another character, say "prev+root", is one entry under this rule and turns nothing on, where today it turns on both flags. That is the price of a definite word boundary, and existing definitions are worth checking for it.

I consider splitting on everything that is not a letter or digit, which would keep "prev+root" working. The trouble is that it would also break an entry such as "root-task" into two, so it would still read as root, and a later write would have to put it back together as something it never was. A fixed set of separators keeps unknown entries whole, and that matters more once the class rewrites the string.

I also consider replacing the string with a flags enum. The parser reads and writes the `advanceTo` attribute through `ThenAdvanceMode` as a string, with "prev" as the default on writing, so the string has to stay anyway. An enum beside it would need two representations kept in step and would have nowhere to put an entry it does not recognise. Keeping `_thenAdvanceTo` as the only state avoids both problems, and I leave the `ThenAdvanceMode` property itself alone apart from describing the separators in its comment.

The work sits in three small private methods. `SplitTargets` returns the entries in order, or an empty array when the string is null or empty. `NamesTarget` looks for an exact entry. `SetTarget` does nothing when the string already agrees with the request; otherwise it appends the word or drops every occurrence of it, and joins the entries with commas. The words themselves become constants, so a getter and its setter cannot drift apart in spelling.

On a fresh rule the string is "prev". Setting `ThenAdvanceToRoot` to true gives "prev,root", and both flags read true. Setting `ThenAdvanceToPrev` to false then gives "root". In the other order, dropping prev first gives an empty string and adding root gives "root" again, so the order of the two assignments does not matter.

That order independence decides what happens when the last entry goes. It is tempting to write "default" at that point instead of leaving nothing, because an empty string already means default. But then dropping prev and adding root would end as "default,root", with the default flag on though nobody asked for it. Leaving the string empty uses the meaning the default getter already has and does not turn a fallback into a choice.

One consequence is that the default flag cannot always be switched off. With "default" alone, setting it to false leaves an empty string, and the getter still returns true, because a rule that names no target falls back to default. I think that is honest, since there is nothing else for the rule to mean, but it is surprising enough for a comment in the setter. Naming another target is what really turns it off: from an empty string, setting prev to true gives "prev", and default then reads false.

Saving needs a check. The parser takes the rule's current `ThenAdvanceMode` as the fallback when it reads `advanceTo`, and on a fresh rule that is "prev". Depending on how the attribute helpers treat an empty value, a rule left with an empty string might load again as prev. The same question already exists for anyone who assigns an empty string directly. A caller who wants default stored explicitly can set `ThenAdvanceToDefault` to true and then prev to false, which leaves the word "default" in the string.

Entries the class does not know survive a write. With "prev;audit;root", setting prev to false gives "audit,root": the order holds and the separators become commas. If the assignment changes nothing, such as setting root to true on "prev; root", `SetTarget` returns before it rebuilds, so the text keeps its own spacing. Copying a flag onto itself therefore never reformats a string that names it, and on an empty string only the default flag differs, since setting it to true writes the word out.

Matching stays case-sensitive. The searches today do not find "prev" in "Prev", and `Array.IndexOf` over strings compares them exactly, so "Prev" still turns nothing on. Relaxing that would be a separate decision with its own effect on stored definitions. The present `IndexOf` call with a string argument also follows the current culture's comparison rules, which is not something a fixed keyword should depend on, and comparing entries removes that dependence.

A test should pin the reading side first: null and empty give default only, "prev,default" gives those two, "prev | root" gives prev and root, and "nodefault" and "previous" give none. On the writing side it should cover the switch from prev to root in both orders, an unknown entry surviving, a repeated word such as "prev,prev" being dropped completely, and default staying true after being set to false on its own. A last case should assert that an assignment which changes nothing leaves "prev; root" character for character as it was.

@@ -1,10 +1,12 @@
 /*
  * Stores a transfer rule's mode and its "then advance to" string, and derives boolean views of
  * both. ForDisposal maps the mode to and from the exact string "disposal". The three ThenAdvanceTo
- * properties test the advance string for substrings, so a single string can turn several of them
- * on at once. The advance string starts as "prev".
+ * properties look for whole target words in the advance string, so a single string can turn several
+ * of them on at once, and setting one of them adds or drops only its own word. The advance string
+ * starts as "prev".
  */
 using System;
+using System.Collections.Generic;
 using VALRELIO.Workflow.Process.Validators;
 using VALRELIO.Workflow.Common.Validators;
 using VALRELIO.Workflow.Process.Common;
@@ -18,6 +20,12 @@
     {
         private string _mode = null;
         private string _thenAdvanceTo = "prev";
+
+        // Target words the advance string may name, and the characters that set them apart.
+        private const string TargetDefault = "default";
+        private const string TargetPrev = "prev";
+        private const string TargetRoot = "root";
+        private static readonly char[] TargetSeparators = new char[] { ',', ';', '|', ' ', '\t', '\r', '\n' };
 
         public TransRule()
         {
@@ -72,16 +80,14 @@
             {
                 // A null or empty advance string counts as the default target, while
                 // ThenAdvanceToPrev and ThenAdvanceToRoot report false in that case.
-                if (String.IsNullOrEmpty(_thenAdvanceTo))
-                {
-                    return true;
-                }
-                else
-                {
-                    // Matches the word anywhere in the string, so "prev,default" makes both this
-                    // and ThenAdvanceToPrev true.
-                    return (_thenAdvanceTo.IndexOf("default") >= 0);
-                }
+                // "prev,default" makes both this and ThenAdvanceToPrev true.
+                return String.IsNullOrEmpty(_thenAdvanceTo) || NamesTarget(TargetDefault);
+            }
+            set
+            {
+                // Setting false while nothing else is named leaves the string empty, which still
+                // counts as the default target.
+                SetTarget(TargetDefault, value);
             }
         }
 
@@ -90,17 +96,8 @@
         /// </summary>
         public bool ThenAdvanceToPrev
         {
-            get
-            {
-                if (String.IsNullOrEmpty(_thenAdvanceTo))
-                {
-                    return false;
-                }
-                else
-                {
-                    return (_thenAdvanceTo.IndexOf("prev") >= 0);
-                }
-            }
+            get { return NamesTarget(TargetPrev); }
+            set { SetTarget(TargetPrev, value); }
         }
 
         /// <summary>
@@ -108,22 +105,14 @@
         /// </summary>
         public bool ThenAdvanceToRoot
         {
-            get
-            {
-                if (String.IsNullOrEmpty(_thenAdvanceTo))
-                {
-                    return false;
-                }
-                else
-                {
-                    return (_thenAdvanceTo.IndexOf("root") >= 0);
-                }
-            }
+            get { return NamesTarget(TargetRoot); }
+            set { SetTarget(TargetRoot, value); }
         }
 
         /// <summary>
-        /// Raw string behind the three ThenAdvanceTo flags; with the initial "prev", only
-        /// ThenAdvanceToPrev is true.
+        /// Raw string behind the three ThenAdvanceTo flags: target words set apart by commas,
+        /// semicolons, bars or white space. With the initial "prev", only ThenAdvanceToPrev is
+        /// true.
         /// </summary>
         public string ThenAdvanceMode
         {
@@ -137,6 +126,57 @@
                 _thenAdvanceTo = value;
             }
         }
+        #endregion
+
+        #region Advance Targets
+
+        /// <summary>
+        /// Entries of the advance string in order; a null or empty string has none.
+        /// </summary>
+        private string[] SplitTargets()
+        {
+            if (String.IsNullOrEmpty(_thenAdvanceTo))
+            {
+                return new string[0];
+            }
+
+            return _thenAdvanceTo.Split(TargetSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool NamesTarget(string target)
+        {
+            // Compares whole entries, case-sensitively, so "previous" does not name "prev".
+            return Array.IndexOf(SplitTargets(), target) >= 0;
+        }
+
+        /// <summary>
+        /// Adds the target word to the advance string or drops it. Other entries keep their
+        /// order, and the changed string is joined with commas.
+        /// </summary>
+        private void SetTarget(string target, bool named)
+        {
+            // Nothing to change, so the string keeps its own separators.
+            if (NamesTarget(target) == named)
+            {
+                return;
+            }
+
+            List<string> targets = new List<string>(SplitTargets());
+            if (named)
+            {
+                targets.Add(target);
+            }
+            else
+            {
+                // The word may have been written more than once.
+                while (targets.Remove(target))
+                {
+                }
+            }
+
+            _thenAdvanceTo = string.Join(",", targets.ToArray());
+        }
+
         #endregion
 
         #region Processlist Properties
